TriangulateLoop returns only triangle indices, and they do not always refer to the loop the caller passed in. When the convex-hull fallback runs, the indices refer to a re-indexed hull that is built inside the method and then discarded. A caller who pairs them with its own loop gets a wrong mesh and has no way to notice. Please let callers also obtain the exact local-space vertices that the returned indices refer to, with an empty vertex list when triangulation is abandoned. Existing TriangulateLoop calls must keep compiling and keep returning the same indices.

TriangulateLoop hands back a flat list of integers, and an integer is only useful together with the list it points into. On the ordinary path that list is the loop the caller supplied, because loopLocal starts out aliasing it. When the convex-hull fallback runs, loopLocal is overwritten with hullLocal and polyPoints with the matching hull points. The existing comment admits that the hull is re-indexed from 0 and that the indices then refer to hullLocal. That list is a local variable, so the caller receives numbers into something it can never reach.

A concrete case shows the damage. Take an identity transform, a caller loop of (2,0,2), (1,0,1), (0,0,0), (2,0,0), (0,0,2), and an empty point list, so that the fallback is used. Suppose hullLocal comes out as the four corners (0,0,0), (2,0,0), (2,0,2), (0,0,2). Index 1 in the result means the corner (2,0,0), yet in the caller's loop index 1 is the interior point (1,0,1). Every index from 0 to 3 is in range for both lists, so nothing throws and the mesh is simply wrong. With the new lines the same call can also yield the four-corner list, and index 1 resolves to (2,0,0) as intended.

The least intrusive remedy is to return the vertices through an extra out parameter on a second signature of the same method, and to have the present three-argument form forward to it and discard the extra value. Existing calls still bind to the three-argument form and get the same integers, since the index-building code is untouched. Changing the return type to a tuple would read nicely next to CleanAndPrepareLoop, but it would break any code that stores the result as a List<int>.

Another way would be to translate hull indices back to positions in the caller's loop. I decide against it for two reasons. It would silently alter what the three-argument form returns in the fallback case, which some caller may have compensated for. It would also need a match by position after the points have gone to world space and back, where small floating-point differences make equality unreliable. Handing over the list that was actually triangulated avoids any matching.

The failure contract needs care. The method returns an empty list when it gives up, including when Poly2Tri throws and the catch block swallows the exception. I want the vertex list to follow the same convention rather than be null or hold a loop that was never triangulated. Assigning a fresh empty list on entry covers every early return at once, and it also satisfies the compiler's rule that an out parameter is set before leaving. Only the last step, just before triOut is returned, replaces it with loopLocal.

On the ordinary path the vertices handed back are the caller's own list object, not a copy. That is cheap, and it lets a caller tell whether the hull was used by comparing references, but it also means that modifying one modifies the other. The documentation should say so. It should also say that a hull result contains hull corners only, at a single world height, because someone who now builds a mesh from these vertices will otherwise wonder where concave detail or height variation went.

The comments near the hull swap and the catch block should say what happens to the new value at those points, since both already explain what a caller can conclude from the result. The winding flip stays as it is: it only reorders entries within each triangle, so it has no bearing on which vertex list the indices belong to.

Tests should pin three situations. With a valid loop and its matching points, the vertices should be the same reference as the input loop. With the five-point loop above and an empty point list, the vertices should be the hull corners, and every index should fall inside that list. With too few points to form a hull, both results should be empty. In each situation the three-argument form should return the same indices as the longer one.

@@ -138,8 +138,35 @@
         }
         
         // ====================================================================
+        /// <summary>
+        /// Triangulates the loop and returns three indices per triangle. If the convex-hull fallback
+        /// runs, the indices do not refer to initialLoopLocal; use the overload with
+        /// indexedLoopLocal to get the vertices they do refer to.
+        /// </summary>
         public static List<int> TriangulateLoop(List<Vector3> initialLoopLocal, List<IndexedPolygonPoint> initialPolyPoints, Transform parentTransform)
         {
+            return TriangulateLoop(initialLoopLocal, initialPolyPoints, parentTransform, out _);
+        }
+
+        /// <summary>
+        /// Same triangulation, but also hands back the vertices that the returned indices refer to,
+        /// in parentTransform's local space.
+        /// </summary>
+        /// <param name="indexedLoopLocal">
+        /// Normally initialLoopLocal itself (the same list, not a copy). If initialPolyPoints has
+        /// fewer than three points and the convex-hull fallback runs, a new list holding only the
+        /// hull corners, all at one world height. Empty when triangulation is abandoned.
+        /// </param>
+        public static List<int> TriangulateLoop(
+            List<Vector3> initialLoopLocal,
+            List<IndexedPolygonPoint> initialPolyPoints,
+            Transform parentTransform,
+            out List<Vector3> indexedLoopLocal)
+        {
+            // Every early return below leaves this empty, matching the empty index list. It is
+            // replaced only once the triangles have been collected.
+            indexedLoopLocal = new List<Vector3>();
+
             // Starts out aliasing the caller's lists. It is swapped for the hull lists only when
             // the fallback runs, so the returned indices always refer to whichever loopLocal was
             // triangulated.
@@ -185,7 +212,8 @@
                 // Overwrite original data with fallback data for triangulation
                 loopLocal = hullLocal;
                 // The hull is re-indexed from 0, so the returned triangle indices refer to
-                // hullLocal, not to the caller's original loop.
+                // hullLocal, not to the caller's original loop. Callers that need to resolve them
+                // receive hullLocal through indexedLoopLocal.
                 polyPoints = hullPolyPoints; // Overwrite the indices list with hull indices
             }
 
@@ -205,6 +233,7 @@
 
                     // Any exception from Poly2Tri becomes an empty result rather than reaching the
                     // caller, so an empty list means "no triangles" for every failure path.
+                    // indexedLoopLocal is still the empty list assigned on entry in that case.
                     try
                     {
                         P2T.Triangulate(contourCleaned);          // in-place
@@ -254,6 +283,9 @@
                 (triOut[t + 1], triOut[t + 2]) = (triOut[t + 2], triOut[t + 1]);
             }
 
+            // The flip only reorders entries within a triangle, so the indices still refer to
+            // loopLocal: the caller's loop, or the hull if the fallback ran.
+            indexedLoopLocal = loopLocal;
             return triOut;
         }
 
